When a screen check request comes back, it says which screens to open and whether the listed set was added, but not why. The same true flag covers three different situations: no changed paths, a touched harness file, or nothing that mapped. A selected screen likewise carries no trace of the changed files that led to it, so a surprising capture has to be worked out by hand. The request should state which of the three causes applied, which harness files were involved, and for each screen the changed paths behind it and whether the listed set asked for it. The screens chosen, their order and the existing fields must stay as they are.

The request that FromChangedFiles returns today has three parts: ScreenIds, UsedListedSet and UnmappedForms. That is enough to drive a capture run, but not enough to explain one. The summary on UsedListedSet itself names three situations, no paths, harness files changed, or nothing mapped, and the property then folds them into a single bool.

The information is not missing from the method; it is thrown away there. The matching loop knows which path matched which screen, yet it only does ids.Add(screen.Id), and the path is forgotten. The harness loop sets searched to true and breaks at the first hit, so the file that caused it is lost. The searchSet expression then joins three separate tests with ||, and only the joined answer survives.

This matters because the three causes call for different reactions. An empty path list may mean that whatever collects the changed files went wrong. A harness change is an expected reason to open the listed set. A change that maps to nothing may be harmless, or may hint that a screen should list one more file. Someone looking at true cannot tell these apart without repeating the analysis on the same input.

Take an input of just README.md, which the comment in the method already uses as its example. Today ids and unmapped are both empty, so searchSet is true and UsedListedSet comes back true. With an empty input, paths.Count is 0 and UsedListedSet is also true, with the same ScreenIds. The two results are identical. Afterwards the first reports NothingMapped and the second NoPaths, while ScreenIds and UsedListedSet hold what they hold now.

Now suppose two changed paths, A and B, both match one screen, and A is passed twice. Today the set absorbs the repeats and the caller gets one id. That stays so, and the new Selections list has one entry for that screen whose Paths are A and B, in the order in which they were first given. InListedSet on that entry is false, because the listed set plays no part when something mapped and no harness file changed.

I model the cause as an enum rather than as more bools. The causes can overlap in principle: a harness file may be the only change, in which case nothing else has mapped either. Separate flags would leave every reader to decide which one matters. With one value the precedence is settled in one place, and I take it from the order of the present || expression: no paths first, then harness, then nothing mapped. A harness file on its own therefore reports HarnessChanged, which is the more useful answer.

Rewriting the joined condition as an if and else-if chain must not alter when the listed set is added. The chain gives a reason other than None exactly when one of the three original tests holds, and searchSet is then defined as the reason not being None. The grouping of the last test, no ids and no unmapped forms together, is kept. A change only to an uncatalogued form still gives no ids and one unmapped name, now with None as the reason.

For the screens I add a small ScreenCheckSelection type and a list of them, instead of exposing a dictionary from id to paths. Catalog order is part of what this method promises, and a list states that order plainly where a dictionary does not. It also leaves room for InListedSet beside the paths. A screen can be selected by a changed file and also be in the listed set, so a single "came from" value would have to hide one of the two.

ScreenIds stays as it is, even though Selections names the same ids. The startup runner loops over ScreenIds, and also copies UsedListedSet and UnmappedForms into an object of its own, so those three have to keep their types and contents. Since the runner copies fields by name, nothing new turns up in its output by itself. Showing the explanation there is a separate step, and it needs no further work here.

Both lists are filled in the same pass over ScreenCheckCatalog.Screens, so they cannot drift apart. An id in the listed set that has no catalog entry is dropped from ScreenIds today, and because a selection is created only beside list.Add, it gets no selection either. A screen that only the listed set brings in has an empty Paths, never null, which matches how the existing properties default to Array.Empty.

The harness loop no longer stops at its first hit, because stopping there would report one file where several changed. The cost is a few string comparisons per path. HarnessPaths is non-empty only when the reason is HarnessChanged: a harness path means that the path list is not empty, so the first branch cannot win. I note that on the property, since it tells a reader when the list is worth looking at.

Paths are recorded in the normalized form the method already works with, not as the caller typed them. That lets two spellings which normalize to the same text collapse into one entry. The repeat check uses List.Contains, so it is case-sensitive, and two paths that differ only in case are both kept. I accept that, because both really were passed in. The lists are short, so a linear check is fine and a second set would only add clutter.

I leave one neighbouring question alone. When one path maps and another does not, the second adds nothing and is not mentioned, unless it is an uncatalogued form or a harness file. It could be listed too, but most such files probably have no bearing on any screen, and a long list of them would bury the explanation that I want to be readable.

Tests should pin down the reason for each cause: an empty and a null input give NoPaths, a harness path alone gives HarnessChanged with that path listed, and an unrelated file gives NothingMapped. A harness path together with a file that selects a screen should show that file in the screen's Paths while the listed screens report InListedSet as true. Two harness files should both appear. Every case should also check that the ids in Selections equal ScreenIds in order, and that UsedListedSet is true exactly when the reason is not None.

@@ -3,13 +3,44 @@
  * and selects each catalog screen whose form files or extra Files were touched. It also records
  * form types that have no screen. It adds ScreenCheckCatalog.ListedSet when there are no paths,
  * when a harness file changed, or when nothing mapped at all. Results keep catalog order without
- * duplicates.
+ * duplicates. The request also explains itself: it names the changed paths behind each screen and
+ * the cause that brought in the listed set.
  */
 using System.Text.RegularExpressions;
 
 namespace PrineZo;
 
-/// <summary>Which screens to open for a set of changed files.</summary>
+/// <summary>
+/// Why the listed set was added. When several causes apply, the one declared first is reported.
+/// </summary>
+public enum ScreenCheckListedSetReason
+{
+    /// <summary>The listed set was not added.</summary>
+    None,
+
+    /// <summary>There were no changed paths to go by.</summary>
+    NoPaths,
+
+    /// <summary>At least one harness file changed.</summary>
+    HarnessChanged,
+
+    /// <summary>The changed paths led to no screen and to no unmapped form.</summary>
+    NothingMapped
+}
+
+/// <summary>One selected screen and what selected it.</summary>
+public sealed class ScreenCheckSelection
+{
+    public string ScreenId { get; init; } = string.Empty;
+
+    /// <summary>Normalized changed paths that matched the screen; empty when only the listed set asked for it.</summary>
+    public IReadOnlyList<string> Paths { get; init; } = Array.Empty<string>();
+
+    /// <summary>True when the listed set was added and contains the screen, whether or not a path matched too.</summary>
+    public bool InListedSet { get; init; }
+}
+
+/// <summary>Which screens to open for a set of changed files, and why.</summary>
 public sealed class ScreenCheckRequest
 {
     public IReadOnlyList<string> ScreenIds { get; init; } = Array.Empty<string>();
@@ -19,6 +50,15 @@
 
     /// <summary>A form changed but ScreenCheckCatalog has no screen for it - the catalog should be updated.</summary>
     public IReadOnlyList<string> UnmappedForms { get; init; } = Array.Empty<string>();
+
+    /// <summary>The cause behind UsedListedSet; None when the listed set was not added.</summary>
+    public ScreenCheckListedSetReason ListedSetReason { get; init; }
+
+    /// <summary>Normalized harness files that changed; filled only when the reason is HarnessChanged.</summary>
+    public IReadOnlyList<string> HarnessPaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>One entry per item of ScreenIds, in the same order.</summary>
+    public IReadOnlyList<ScreenCheckSelection> Selections { get; init; } = Array.Empty<ScreenCheckSelection>();
 }
 
 /// <summary>
@@ -36,7 +76,8 @@
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Null input is treated as an empty list, which leads to the listed set.
+    /// Null input is treated as an empty list, which leads to the listed set with the reason
+    /// NoPaths.
     /// </summary>
     public static ScreenCheckRequest FromChangedFiles(IEnumerable<string> relativePaths)
     {
@@ -56,12 +97,24 @@
         // Each path is tested against every screen, so one path can select several screens; the
         // set absorbs repeats.
         var ids = new HashSet<string>(StringComparer.Ordinal);
+        // The paths behind each selected id, in the order given and once each.
+        var selectedBy = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var path in paths)
         {
             foreach (var screen in ScreenCheckCatalog.Screens)
             {
-                if (Matches(screen, path))
-                    ids.Add(screen.Id);
+                if (Matches(screen, path) == false)
+                    continue;
+
+                ids.Add(screen.Id);
+                if (selectedBy.TryGetValue(screen.Id, out var sources) == false)
+                {
+                    sources = new List<string>();
+                    selectedBy.Add(screen.Id, sources);
+                }
+
+                if (sources.Contains(path) == false)
+                    sources.Add(path);
             }
         }
 
@@ -93,34 +146,66 @@
                 unmapped.Add(formType);
         }
 
-        var searched = false;
+        // Every harness file is collected, not just the first, so the request can name them all.
+        var harnessPaths = new List<string>();
         foreach (var path in paths)
         {
-            if (TouchesHarness(path))
-            {
-                searched = true;
-                break;
-            }
-        }
-
-        // && binds tighter than ||. For example, a change only to README.md gives the listed set,
-        // while a change only to an uncatalogued form gives no ids and one unmapped name.
-        var searchSet = paths.Count == 0 || searched || ids.Count == 0 && unmapped.Count == 0;
+            if (TouchesHarness(path) && harnessPaths.Contains(path) == false)
+                harnessPaths.Add(path);
+        }
+
+        // The first cause that applies wins. For example, a change only to README.md gives
+        // NothingMapped, while a change only to an uncatalogued form gives None, no ids and one
+        // unmapped name.
+        var reason = ScreenCheckListedSetReason.None;
+        if (paths.Count == 0)
+            reason = ScreenCheckListedSetReason.NoPaths;
+        else if (harnessPaths.Count > 0)
+            reason = ScreenCheckListedSetReason.HarnessChanged;
+        else if (ids.Count == 0 && unmapped.Count == 0)
+            reason = ScreenCheckListedSetReason.NothingMapped;
+
+        var searchSet = reason != ScreenCheckListedSetReason.None;
+        var listed = new HashSet<string>(StringComparer.Ordinal);
         if (searchSet)
         {
             foreach (var id in ScreenCheckCatalog.ListedSet)
+            {
                 ids.Add(id);
+                listed.Add(id);
+            }
         }
 
         // Walking Screens restores catalog order and drops any id that is not in the catalog.
         var list = new List<string>();
+        var selections = new List<ScreenCheckSelection>();
         foreach (var screen in ScreenCheckCatalog.Screens)
         {
-            if (ids.Contains(screen.Id))
-                list.Add(screen.Id);
-        }
-
-        return new ScreenCheckRequest { ScreenIds = list, UsedListedSet = searchSet, UnmappedForms = unmapped };
+            if (ids.Contains(screen.Id) == false)
+                continue;
+
+            list.Add(screen.Id);
+
+            IReadOnlyList<string> sources = Array.Empty<string>();
+            if (selectedBy.TryGetValue(screen.Id, out var changed))
+                sources = changed;
+            selections.Add(new ScreenCheckSelection
+            {
+                ScreenId = screen.Id,
+                Paths = sources,
+                InListedSet = listed.Contains(screen.Id)
+            });
+        }
+
+        return new ScreenCheckRequest
+        {
+            ScreenIds = list,
+            UsedListedSet = searchSet,
+            UnmappedForms = unmapped,
+            ListedSetReason = reason,
+            HarnessPaths = harnessPaths,
+            Selections = selections
+        };
     }
 
     public static bool TouchesHarness(string path)
